Saving a building module loses the fractional part of its rotation. Position keeps up to five decimals, but a module turned by 22.25 is written as 22, so a module placed at a fine angle comes back slightly turned. Code that creates its own module converter should be able to ask for rotation decimals, from none up to the five that position keeps, and a count outside that range should be refused at once. Converters created as they are today, and the shared default one, must keep writing whole numbers, so existing files do not change.

ToXml treats the two vectors of a module differently. Position goes through XmlFormat.ToString3 with the format "0.#####", while rotation goes through the same method with "####0". The second format has no decimal section, so whatever fraction a rotation component carries is rounded away when the attribute is written. The comment at the top of the method says as much, so this is known behaviour, but a caller has no way to choose otherwise.

The loss matters because it is silent and permanent. A module rotated by (0, 22.25, 0) is written as "0;22;0", and whoever reads that element back gets 22 with nothing to show that a quarter was dropped. For modules that sit at right angles this is harmless. For pieces set at finer angles, the saved building no longer matches the one in memory, and neighbouring parts can stop lining up.

The simplest cure would be to change the literal to something like "0.#####" for everyone, and I reject it. ConstructionModulesXFile serializes through BuildingModuleEntityXml.Default, and Dumps builds a converter with no arguments, so both would start emitting different text for the same modules. Some of those rotations may carry float noise that the whole-number format hides today, and files already on disk would change the next time they are saved. The finer output therefore has to be something a caller asks for, with whole numbers as the starting point.

The next question is where the choice lives. A settable property on the converter looks convenient, but the Default instance is cached and reused, so one piece of code raising the precision there would alter what every other user of Default writes. I prefer to fix the number when the converter is constructed and expose it as RotationDecimals with a private setter. Somebody who wants fractions creates a converter of their own, and the precision of the shared one cannot be altered from outside.

The constructor that takes only a name delegates to the new one with 0 decimals, so its signature and its results stay as they are. The new constructor takes the element name and the count together. I make both parameters required instead of giving the count a default value, because an optional parameter would compete with the existing single-argument constructor in overload resolution and make it less obvious which one runs. Passing the name explicitly costs a caller one word, "Module" in the usual case.

I express the setting as a number of decimals and not as a free format string. A raw format would let a caller put in a pattern that produces the ';' separator, or text that no longer reads as a number, and the file would be damaged without any error at writing time. With a count, the converter composes the format itself: "####0" for 0, and for larger values the same prefix, a point and that many '#' characters. The optional digits follow the way position is formatted, so a component of 90 is still written as "90" even when decimals are enabled.

The count needs bounds. A negative number would make the string constructor fail with a message about a character count, which tells the caller nothing useful about rotation. Above five there is little to gain, since position already stops there and a float angle in the hundreds carries only about that much precision anyway. So anything below 0 or above 5 throws an ArgumentOutOfRangeException naming rotationDecimals, and it does so at construction, well before any module is written. The upper bound is a public constant so that callers can refer to it.

With two decimals, the module from before is written with the format "####0.##" and gives "0;22.25;0". A component of 22.256 becomes 22.26, so the caller still gets rounding, only at the precision they picked. With 0 decimals the format is exactly the "####0" in use now, and the same module still yields "0;22;0". The other attributes, their order and the rule that leaves out a non-positive id are not touched.

Reading should need no work. The comment in ToObject describes position and rotation alike as ';'-separated triples handled by ToVector3, and position is already written with fractions, so a fractional rotation is probably parsed the same way. That is worth confirming with a round trip. The decimal separator likewise depends on ToString3, which rotation already shares with position, so whatever holds for position there should hold for rotation too.

Tests should pin the compatible side first: a converter made with no arguments, one made with only a name, and Default must all write 22.25 as "22". Then a converter with two decimals should write "22.25" and keep "90" free of trailing zeros, and reading its element back should return the fraction. Finally, counts of -1 and 6 should be refused while 0 and 5 are accepted. The header and the comment in ToXml both need to speak of the configurable precision, since the present wording of the latter would be false for a converter that keeps decimals.

@@ -3,7 +3,9 @@
  * attributes and the module's points come from child elements through ModulePointEntityXml.
  * Missing attributes fall back to 0, empty strings or Vector3.zero. After reading, each point is
  * linked back to the module that owns it. Writing emits every attribute except id, which appears
- * only when it is positive, and then appends the points.
+ * only when it is positive, and then appends the points. Rotation is written in whole numbers unless
+ * the converter was constructed with a number of rotation decimals; the shared Default instance always
+ * writes whole numbers.
  */
 namespace Brineria.Game.Xml
 {
@@ -16,6 +18,17 @@
 
     public class BuildingModuleEntityXml : XConverter<BuildingModuleEntity>
     {
+        /// <summary>
+        /// Largest number of rotation decimals a converter accepts. It equals the number of
+        /// decimals that the position format keeps.
+        /// </summary>
+        public const int MaxRotationDecimals = 5;
+
+        /// <summary>
+        /// Format used for the rotation attribute, fixed when the converter is constructed.
+        /// </summary>
+        private readonly string rotationFormat;
+
         /// <summary>
         /// Cached instance behind Default, created on first access and then reused.
         /// </summary>
@@ -35,7 +48,24 @@
         public XName xChild = "child";
         public XName xIndex = "index";
 
-        public BuildingModuleEntityXml(string name) : base(name)
+        /// <summary>
+        /// Creates a converter that keeps a fractional part when it writes rotations.
+        /// </summary>
+        /// <param name="name">Name of the module element.</param>
+        /// <param name="rotationDecimals">
+        /// Most decimals to write per rotation component, from 0 to MaxRotationDecimals.
+        /// </param>
+        public BuildingModuleEntityXml(string name, int rotationDecimals) : base(name)
+        {
+            if (rotationDecimals < 0 || rotationDecimals > MaxRotationDecimals)
+                throw new ArgumentOutOfRangeException("rotationDecimals", rotationDecimals,
+                    "Rotation decimals must be between 0 and " + MaxRotationDecimals + ".");
+
+            this.RotationDecimals = rotationDecimals;
+            this.rotationFormat = CreateRotationFormat(rotationDecimals);
+        }
+
+        public BuildingModuleEntityXml(string name) : this(name, 0)
         {
 
         }
@@ -46,6 +76,20 @@
             {
                 return defaultConverter ?? (defaultConverter = new BuildingModuleEntityXml());
             }
+        }
+
+        /// <summary>
+        /// Most decimals written per rotation component; 0 means whole numbers.
+        /// It has no public setter because the Default instance is shared.
+        /// </summary>
+        public int RotationDecimals { get; private set; }
+
+        private static string CreateRotationFormat(int decimals)
+        {
+            // The decimals are optional digits, so 90 is written as "90" at any precision.
+            return decimals == 0
+                ? "####0"
+                : "####0." + new string('#', decimals);
         }
 
         public override BuildingModuleEntity ToObject(XElement xml)
@@ -76,8 +120,8 @@
 
         public override XElement ToXml(BuildingModuleEntity value)
         {
-            // Position is formatted with "0.#####" and rotation with "####0", so rotation is
-            // written without a fractional part.
+            // Position is formatted with "0.#####". Rotation uses the format chosen at construction,
+            // which is "####0" by default and then leaves out the fractional part.
             var xml = new XElement(this.XName,
                 new XAttribute(this.xType, (int) value.type),
                 new XAttribute(this.xIndex, value.index),
@@ -85,7 +129,7 @@
                 new XAttribute(this.xName, value.name),
                 new XAttribute(this.xChild, value.child),
                 new XAttribute(this.xPosition, XmlFormat.ToString3(value.position, ";", "0.#####")),
-                new XAttribute(this.xRotation, XmlFormat.ToString3(value.rotation, ";", "####0")));
+                new XAttribute(this.xRotation, XmlFormat.ToString3(value.rotation, ";", this.rotationFormat)));
             // A zero or negative id is left out, and ToObject then reads a missing id back as 0.
             if (value.ID > 0)
                 xml.Add(new XAttribute(this.ID, value.ID));
